When JsonReader.Read throws because the text is not valid JSON, a caller that catches the exception can keep calling Read and get more tokens, so a broken document can end up looking like a good one. After the failure Token and Value may also still describe the half-read item. Once Read has reported invalid JSON it should report that same error on every later call, with Token None and Value null. The error should also be the right one: text ending after a property name is an unexpected end of text, and a number too large to parse is a JsonException, not an OverflowException.

Read keeps its place in the document in a few fields: expect says what may come next, and token and token_value hold the last result. Nothing records that a read has failed. The only early exit is end_of_json, so after an exception the next call goes back to the lexer, takes whatever token follows the bad one, and judges it against an expect that belongs to the position before the error.

The property name branch shows this clearly. It sets token to PropertyName and token_value to the name, and only then asks for the colon. If the colon is missing it throws, but the name is already published and expect has not moved on to Expect.Value. The offending token has been consumed as well, so the next call starts behind it as if it had never been there.

Take the text {"a" 1 "b": 2}. Today the first Read gives ObjectStart and the second throws "':' expected" at the 1, leaving Token as PropertyName and Value as "a". A third Read then finds the string "b" followed by a colon, returns true and hands out "b" as an ordinary property name. A caller that swallowed one exception goes on to see an object with one member b. With the new behaviour the second Read throws the same message, Token is None and Value is null, and the third Read throws that message again.

I want the failure to be final, so I keep its message in a field and check it at the top of Read. The natural place to set it is one handler around the whole token step, which means the existing loop moves into a private method and Read becomes a thin shell. The alternative is to mark the failure inside Error, which builds the reader's own exceptions. That is shorter, but the lexer probably throws JsonException itself for things like a bad literal, and those would slip past. A handler for JsonException in Read covers both sources.

Later calls get a new JsonException with the stored message rather than the first exception object thrown again, because rethrowing a kept instance would overwrite its stack trace. The first throw uses a bare throw, so the original exception and its trace reach the caller untouched. Returning false after a failure is the other option, but false means the text ended, and a loop that stops on false would then take a broken document for a complete one.

Since the first message is now the only one a caller will ever see, it has to be accurate. For the text {"a" the colon check currently treats a lexer with no more tokens the same as a wrong token, so the message is "':' expected". A second Read today would probably reach the end-of-text check at the top of the loop and say something better, but that second chance goes away. I therefore separate the two cases: no further token gives "unexpected end of text", and any other token that is not a colon still gives "':' expected".

Numbers have the same hole by another route. The floating point path sets token to Double and then calls Double.Parse. On the classic .NET Framework an input such as 1e999 makes that call throw OverflowException, which is not a JsonException, so the new handler would not remember it and Token would claim a Double while Value is null. I turn the overflow into an Error with the text "number out of range", and it then stops the reader like any other bad input. Newer runtimes return infinity instead of throwing, and I leave that result alone.

Exceptions that are not about the text, such as an IOException from the underlying TextReader, are deliberately not remembered. They say nothing about whether the JSON is valid, and they pass through Read just as they do now. The end_of_json check stays ahead of the failure check, so a reader whose end flag is set keeps returning false. The handler does not set that flag, which means a loop that ignores exceptions and waits only for EndOfJson will not finish after an error; such a loop has to stop on the exception.

JsonMapper drives the reader through loops on Read and casts Value according to Token. On valid text those calls get the same tokens and values as before, because the loop itself changes only in what it reports for a missing colon. The class summary should state the new contract, since it is where Token, Value and the false result are already described.

A test should read {"a" 1 "b": 2} past its error and check that the third and fourth calls throw the same message as the second, with Token None and Value null. It should check that {"a" reports an unexpected end of text, and that {"a" 1} still reports the missing colon. For 1e999 the outcome depends on the runtime, so the test should expect either a JsonException or an infinite double, but never an OverflowException. A valid nested document read to the end guards the normal path.

@@ -10,6 +10,8 @@
 	/// Reads JSON one JsonToken at a time. After Read returns true, Token holds the kind and Value
 	/// the property name or the primitive value (int, long or double for numbers, string, bool;
 	/// null for structural tokens and Null). Read returns false at the end of the text.
+	/// Text that is not valid JSON makes Read throw a JsonException. The reader stops there: Token
+	/// is then None, Value is null, and every further Read throws the same message again.
 	/// </summary>
 	public class JsonReader
 	{
@@ -31,6 +33,7 @@
 		private bool            end_of_json;
 		private JsonToken       token = JsonToken.None;
 		private object          token_value;
+		private string          failure;  // message of the error that stopped the reader, or null
 
 
 		public bool EndOfJson {
@@ -77,8 +80,26 @@
 			if (end_of_json)
 				return false;
 
+			if (failure != null)
+				throw new JsonException (failure);
+
 			token_value = null;
 
+			try {
+				return ReadToken ();
+			} catch (JsonException e) {
+				// The bad token is already consumed and the state still belongs to the
+				// place before it, so nothing read from here on could be trusted.
+				failure = e.Message;
+				token = JsonToken.None;
+				token_value = null;
+				throw;
+			}
+		}
+
+		// Reads up to the next token to report. Read remembers any JsonException thrown here.
+		private bool ReadToken ()
+		{
 			while (true) {
 				if (! lexer.NextToken ()) {
 					// An empty text reads as no value at all.
@@ -124,8 +145,9 @@
 						throw Error ("property name expected");
 					token = JsonToken.PropertyName;
 					token_value = lexer.StringValue;
-					if (! lexer.NextToken () || lexer.Token != ParserToken.Char ||
-					    lexer.CharValue != ':')
+					if (! lexer.NextToken ())
+						throw Error ("unexpected end of text");
+					if (lexer.Token != ParserToken.Char || lexer.CharValue != ':')
 						throw Error ("':' expected");
 					expect = Expect.Value;
 					return true;
@@ -205,8 +227,14 @@
 				}
 			}
 
+			// Some runtimes throw for a number beyond the range of double, others give infinity.
+			try {
+				token_value = Double.Parse (text, NumberStyles.Float,
+				                            CultureInfo.InvariantCulture);
+			} catch (OverflowException) {
+				throw Error ("number out of range");
+			}
 			token = JsonToken.Double;
-			token_value = Double.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		private void CloseContainer (JsonToken end_token)
